The update methods for user accounts (password reset, token generation, email verification, privacy-policy consent and email change) set fields on the Usuario they receive and then save the shared context. If that Usuario was not loaded through this context, for example because it was read without tracking or came from another context, the save writes nothing and reports no error. The password, token or consent change is then silently lost. Each of these operations should store its change whether or not the instance is tracked, and should write only the fields that operation changes.

Every update in this repository follows the same pattern. It assigns one or two properties on the Usuario argument and calls _contexto.SaveChanges(). The header comment already admits the weakness: SaveChanges writes the change only if that instance is tracked by this context. EF Core's change tracker has no knowledge of a detached object. SaveChanges finds nothing to do, returns, and the caller believes the password was reset or the email verified. The repository is also used with Recuperar().AsNoTracking(), so untracked Usuario instances are a real way to call these methods, not a theoretical one.

Take a Usuario read with AsNoTracking whose stored EmailVerificado is "N". Passing it to AtivarVerificacaoEmail sets EmailVerificado to "S" and Ativo to Sim in memory, but the row keeps "N". Because RecuperarTokenRedefinirSenha filters on both columns, that user never gets a reset token. In the same way, RedefinirSenha(usuario, "nova") on a detached instance leaves the old password and the old reset token in the database. The token comment there promises the token is cleared, and for such an instance it is not.

The fix belongs in one private helper that every update method calls in place of the bare SaveChanges, with the names of the properties that method just changed. When the entry is already tracked, the helper only calls SaveChanges, so tracked callers get exactly what they get today. When the entry is Detached, the helper attaches the instance and marks only the named properties as modified. That way an untracked copy with stale values in other columns cannot overwrite them. Each method knows which fields it touched, so passing nameof(Usuario.Senha), nameof(Usuario.TokenRedefinicaoSenha) and so on costs little and states the intent.

I am choosing this over calling Update on the detached instance, which is the obvious one-liner. Update marks every property modified and walks the navigation graph. A Usuario read earlier would then write back whatever it held for Email, Senha or consent, even if another request had changed those since. Attaching first and then modifying is not workable either, because the methods have already assigned the values by the time they save. Marking named properties after attaching solves both problems.

One case needs care. The context may already track a different instance with the same Id, for example if the caller loaded the user twice. Attach would then throw because of the key conflict. In that case the helper copies the named properties from the detached instance onto the tracked one through its entry and saves, so the tracked instance carries the new values and nothing else changes. I look that instance up in _contexto.Set<Usuario>().Local by Id. This assumes Contexto is a DbContext subclass, which is probably so given the EF Core import and how it is handed to the base repository.

GerarTokenEmail writes either TokenRedefinicaoSenha or TokenVerificacaoEmail depending on tipoVerificacao. The property name passed to the helper has to follow the same condition: RESETSENHA gives the reset token and every other type gives the verification token. RemoveVerificacaoEmail names TokenVerificacaoEmail and Ativo, AtivarVerificacaoEmail names EmailVerificado and Ativo, AtualizarAceitePoliticaPrivacidade names AceitePoliticaPrivacidade, and AlterarEmail names Email. The header comment must change, because it would otherwise still say untracked instances are ignored.

There is one behaviour change for callers. A detached Usuario whose Id has no stored row is now attached and updated, so SaveChanges affects no rows and EF Core raises a concurrency exception, where today the call silently does nothing. I think failing loudly is right, since the caller asked for a write that cannot happen. RecuperarUCsAntigaConsumidor and the token lookup do not write, so they stay as they are.

Tests should pin down several things. Load a user with AsNoTracking, call RedefinirSenha with "nova", and check in a fresh query that Senha is "nova" and TokenRedefinicaoSenha is null. Call AtivarVerificacaoEmail on a detached copy and check that RecuperarTokenRedefinirSenha then returns the token stored earlier. Check that a detached copy with a stale Email does not overwrite the stored Email when only the consent is updated. Finally, cover the case where a tracked copy and a detached copy of the same user coexist and the update lands without an exception.

@@ -1,8 +1,9 @@
 /*
  * Updates user accounts for password reset, email verification, privacy-policy consent and email
  * change, and lists UC ids tied to a consumer's earlier records. Each update edits the passed
- * Usuario and calls SaveChanges on the shared context, which writes the change only if that
- * instance is tracked by this context.
+ * Usuario and saves it on the shared context. A tracked instance is saved as usual; a detached one
+ * is attached with only the properties the update changed marked as modified, or, when the context
+ * already tracks another instance with the same Id, those properties are copied onto that instance.
  */
 using Dominio.Usuarios;
 using System;
@@ -51,7 +52,7 @@
             usuario.Senha = senha;
             usuario.TokenRedefinicaoSenha = null;
 
-            _contexto.SaveChanges();
+            SalvarAlteracoes(usuario, nameof(Usuario.Senha), nameof(Usuario.TokenRedefinicaoSenha));
         }
 
         public string GerarTokenEmail(Usuario usuario, EnumValidacaoToken tipoVerificacao)
@@ -62,7 +63,9 @@
             if(tipoVerificacao == EnumValidacaoToken.RESETSENHA) { usuario.TokenRedefinicaoSenha = token; }
             else { usuario.TokenVerificacaoEmail = token; }
             
-            _contexto.SaveChanges();
+            SalvarAlteracoes(usuario, tipoVerificacao == EnumValidacaoToken.RESETSENHA
+                ? nameof(Usuario.TokenRedefinicaoSenha)
+                : nameof(Usuario.TokenVerificacaoEmail));
 
             return token;
         }
@@ -71,7 +74,7 @@
         {
             usuario.EmailVerificado = "S";
             usuario.Ativo = EnumSimNao.Sim;
-            _contexto.SaveChanges();
+            SalvarAlteracoes(usuario, nameof(Usuario.EmailVerificado), nameof(Usuario.Ativo));
         }
 
         /// <summary>
@@ -82,13 +85,13 @@
         {
             usuario.TokenVerificacaoEmail = null;
             usuario.Ativo = EnumSimNao.Nao;
-            _contexto.SaveChanges();
+            SalvarAlteracoes(usuario, nameof(Usuario.TokenVerificacaoEmail), nameof(Usuario.Ativo));
         }
 
         public void AtualizarAceitePoliticaPrivacidade(Usuario usuario, string aceitePoliticaPrivacidade)
         {
             usuario.AceitePoliticaPrivacidade = aceitePoliticaPrivacidade;
-            _contexto.SaveChanges();
+            SalvarAlteracoes(usuario, nameof(Usuario.AceitePoliticaPrivacidade));
         }
         
         public List<UcsAdicionaisUsuarioDTO> RecuperarUCsAntigaConsumidor(string inscricao)
@@ -131,6 +134,39 @@
         public void AlterarEmail(Usuario usuario, string email)
         {
             usuario.Email = email;
+            SalvarAlteracoes(usuario, nameof(Usuario.Email));
+        }
+
+        /// <summary>
+        /// Saves the named properties of usuario. A tracked instance is saved as before; a detached
+        /// one is attached with only these properties marked as modified, and if the context already
+        /// tracks another instance with the same Id the values are copied onto that instance.
+        /// </summary>
+        private void SalvarAlteracoes(Usuario usuario, params string[] propriedades)
+        {
+            var entrada = _contexto.Entry(usuario);
+            if (entrada.State == EntityState.Detached)
+            {
+                var rastreado = _contexto.Set<Usuario>().Local.FirstOrDefault(x => x.Id == usuario.Id);
+                if (rastreado != null)
+                {
+                    var entradaRastreada = _contexto.Entry(rastreado);
+                    foreach (var propriedade in propriedades)
+                    {
+                        entradaRastreada.Property(propriedade).CurrentValue = entrada.Property(propriedade).CurrentValue;
+                    }
+                }
+                else
+                {
+                    _contexto.Attach(usuario);
+                    var entradaAnexada = _contexto.Entry(usuario);
+                    foreach (var propriedade in propriedades)
+                    {
+                        entradaAnexada.Property(propriedade).IsModified = true;
+                    }
+                }
+            }
+
             _contexto.SaveChanges();
         }
     }
